Resource names can only go one node deep. A name such as "Main" or "Main.Menu" works, but "Main.Menu.File" always fails, even when Resource.xml has a File node inside the Menu node, so large resource files cannot be grouped sensibly. Dotted names should resolve through nested nodes to any depth, with node names and keys inside nodes matched case-sensitively as they are now. One-part and two-part names must keep finding the same items. When a lookup fails, the inner exception should say which node or item was missing or duplicated, and under which part of the name.

The lookup in GetRes has two shapes today. When the dotted name has one part, it searches the item elements directly under res. When it has two, it finds the node whose name attribute equals the second part and searches the items directly inside it. There is no branch for anything longer, and the comment beside the second branch says so: with three or more parts xml stays null, and the type lookup that follows fails.

Take "Main.Menu.File" with key "Open" under theme "Blue". The name splits into three parts, the first choosing the Main folder. Neither length test is true, so no element is ever picked, and reading an attribute from null raises a NullReferenceException. The catch wraps it in an exception that says to check the node Main.Menu.File and the key Open. That advice misleads: the XML may be perfectly right, with File nested in Menu and Open inside File, and the call still cannot succeed.

The cause is that the depth is written into the branches rather than taken from the name. A third branch for three parts would only move the limit and copy the same query once more. The split array already holds the whole route, so walking it is the natural form: start at res, and for each part after the first step into the child node with that name. When the parts run out, look for the item where the walk has stopped.

With that walk, "Main.Menu.File" goes from res to Menu, from Menu to File, and then picks the item whose key is Open. "Main.Menu" takes one step and picks from Menu, as the two-part branch does. "Main" takes no step at all and picks from res. One method covers every length, and both special cases fall out of it.

I want each step to look only at direct children, not at all descendants. Searching descendants would be shorter, but it would let "Main.File" find a File node buried inside Menu, and it would turn two File nodes in different parents into an ambiguity. The current two-part query uses Elements, which is direct children only, so a file that already has nested nodes gives two-part names the same answer after the change.

The key comparison needs care, because the two branches differ. A root item is matched ignoring case under the current culture, while an item inside a node is matched with the plain string.Equals, which is ordinal. So for "Main" the key "open" finds an item keyed "Open", and for "Main.Menu" it does not. It is tempting to unify this during the rewrite, but either direction would change what some name finds, or turn a single match into a duplicate. I keep the split: ignore case only when the name has one part, ordinal at every greater depth. Node names stay case-sensitive at each level.

Failure reporting deserves attention as soon as names can be long. Single throws the same sort of message whichever step it fails at, so the person reading it learns that some sequence had no element, but not whether Menu, File or the item was absent. With two parts that is an annoyance; with four it means checking every level by hand. The walk knows where it is, so it can say so.

I therefore replace Single with a small helper that demands exactly one match and is told what it is looking for and how far the name has been followed. If File is missing from Menu, the inner message reads no node "File" under Main.Menu. If the item is missing from File, it reads no item "Open" under Main.Menu.File. Two matches give the same wording with more than one in front. The helper takes at most two matches before deciding, which is enough to tell a duplicate from a single hit and stops where Single would have stopped.

The type of the inner exception stays InvalidOperationException, which is what Single throws for both zero and several matches. The outer exception, with its text about the file, the node and the key, is untouched, and the original still travels as its InnerException. So the only difference for a one-part or two-part name that fails is the inner message. Code that compares that inner text would notice, but it is framework wording and may be localised, so relying on it is unlikely.

Malformed input keeps its present route. If the document has no res element, the first call to Elements on a null reference throws inside the try, as before, and is wrapped. A node without a name attribute, or an item without a key attribute, still fails when Value is read from null. An empty part, as in "Main..File", is treated as a node with an empty name, which is how "Main." already behaves in the two-part branch; normally nothing matches, and the message shows the empty quotes.

Images raise the question of which folder a deep item reads from. The path is built from dir, and dir depends on the theme and the first part of the name only. An image in File under Menu is therefore found relative to the Main folder, for example Theme/Blue/Main/icon.png. I leave that alone: the nested nodes live in one Resource.xml, so paths relative to its folder are the least surprising. Adding a folder per level would also break the rule two-part names follow today. It is worth a word in the comment there, since a reader could expect otherwise. The opening comment also speaks of one named node and has to change with the behaviour.

On the program side, ResManager creates the provider with the parameterless constructor and keeps it as an IResourceProvider. The new code is two private static helpers, so that line compiles and behaves as it does now. No new import is needed either, because LINQ, the generic collections and System.Xml.Linq are already in use here.

Tests should pin the old results first: a root item found with a key in different case, and a two-part item found with exact case and refused with the wrong one. Then come a string at three parts and one at four, an image at three parts loaded from the first part's folder, and a File node that exists only under Menu being refused for "Main.File". For failures, a missing middle node, a missing item and a duplicated node should each give an InvalidOperationException as the inner exception, with a message naming the right level, while the outer message stays as it is.

@@ -2,8 +2,9 @@
  * Reads theme-specific string and image resources from XML files under ThemeManager.ThemeFolder
  * and caches them in a static weak-reference map. GetResource looks in the cache under a key built
  * from resx name, key and theme name, and calls GetRes on a miss or when the cached object has
- * been collected. GetRes maps the resx name to a Resource.xml file and picks an item either at the
- * root or inside one named node.
+ * been collected. GetRes maps the first part of the dotted resx name to a Resource.xml file and
+ * follows the remaining parts through nested nodes, to any depth, before picking the item. A
+ * one-part name picks an item at the root.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
             /* 拿到文件路径 */
             var dir = Path.Combine(ThemeManager.ThemeFolder, theme.Name);
-            // For resxName "Main.Menu" and theme "Blue" this reads Theme/Blue/Main/Resource.xml
-            // and later looks inside the node named "Menu".
+            // Only the first part chooses the folder. For resxName "Main.Menu" and theme "Blue" this
+            // reads Theme/Blue/Main/Resource.xml and later looks inside the node named "Menu";
+            // "Main.Menu.File" reads the same file and looks inside the node "File" nested in "Menu".
             dir = Path.Combine(dir, nodes[0]);
 
             /* resx 各个 theme 要读取的文件路径 */
@@ -90,25 +92,8 @@
 
             try
             {
-                if (nodes.Length == 1)
-                {
-                    // One-part name: root items are matched by key ignoring case under the current
-                    // culture; Single throws on zero or several matches.
-                    xml = xmlDoc.Element("res").Elements("item")
-                                .Where(r => string.Equals(r.Attribute("key").Value, key, StringComparison.CurrentCultureIgnoreCase)).Single();
-                }
-                else if (nodes.Length == 2)
-                {
-                    var nodeName = nodes[1];
-
-                    // Two-part name: node name and key are both matched case-sensitively. With
-                    // three or more parts xml stays null and the type lookup below fails, which
-                    // the catch wraps.
-                    xml = xmlDoc.Element("res").Elements("node")
-                                .Where(n => n.Attribute("name").Value == nodeName).Single()
-                                .Elements("item")
-                                .Where(r => string.Equals(r.Attribute("key").Value, key)).Single();
-                }
+                // Throws when a node on the way, or the item itself, is missing or duplicated.
+                xml = FindItem(xmlDoc.Element("res"), nodes, key);
 
                 // Only the types "string" and "image", in any case, yield a value; any other type
                 // returns null.
@@ -119,7 +104,8 @@
                 else if (string.Equals(xml.Attribute("type").Value, "image", StringComparison.CurrentCultureIgnoreCase))
                 {
                     var imgValue = xml.Attribute("value").Value;
-                    // Image paths are relative to the resx folder, e.g. Theme/Blue/Main/icon.png.
+                    // Image paths are relative to the resx folder, e.g. Theme/Blue/Main/icon.png,
+                    // however deeply the item is nested.
                     res = new Bitmap(Path.Combine(dir, imgValue), false);
                 }
 
@@ -128,7 +114,8 @@
             catch (Exception ex)
             {
                 // Any lookup or load failure is rethrown with the file, resx name and key, keeping
-                // the original as InnerException.
+                // the original as InnerException. For a missing or duplicated node or item the
+                // original tells at which level of the resx name the lookup stopped.
                 throw new Exception(string.Format("can't read res from:{0},check the node:{1} and key:{2}", filePath, resxName, key),
                              ex);
             }
@@ -137,6 +124,55 @@
         }
         #endregion
 
+        #region lookup
+        // Walks down from the root along nodes[1], nodes[2] and so on, then picks the item inside the
+        // last node reached. nodes[0] is the folder name and takes no part in the walk.
+        private static XElement FindItem(XElement root, string[] nodes, string key)
+        {
+            var parent = root;
+
+            // The part of the resx name followed so far, e.g. "Main.Menu", for failure messages.
+            var path = nodes[0];
+
+            for (int i = 1; i < nodes.Length; i++)
+            {
+                var nodeName = nodes[i];
+
+                // Only direct children count, and names are matched case-sensitively at every depth.
+                parent = PickOnly(parent.Elements("node")
+                                        .Where(n => n.Attribute("name").Value == nodeName),
+                                  "node", nodeName, path);
+
+                path = path + "." + nodeName;
+            }
+
+            // Root items are matched by key ignoring case under the current culture; items inside a
+            // node are matched case-sensitively.
+            var comparison = nodes.Length == 1
+                                 ? StringComparison.CurrentCultureIgnoreCase
+                                 : StringComparison.Ordinal;
+
+            return PickOnly(parent.Elements("item")
+                                  .Where(r => string.Equals(r.Attribute("key").Value, key, comparison)),
+                            "item", key, path);
+        }
+
+        // Returns the only match, or throws an exception naming what was looked for and where.
+        private static XElement PickOnly(IEnumerable<XElement> matches, string kind, string name, string path)
+        {
+            // Two matches are enough to recognise a duplicate.
+            var found = matches.Take(2).ToList();
+
+            if (found.Count == 0)
+                throw new InvalidOperationException(string.Format("no {0} \"{1}\" under {2}", kind, name, path));
+
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format("more than one {0} \"{1}\" under {2}", kind, name, path));
+
+            return found[0];
+        }
+        #endregion
+
         #region fields
         static Dictionary<string, WeakReference> _resourceManagers;
         #endregion
